The mission map menu spells out its "no level chosen yet" state as the same loose run of interface calls, both when it opens without a level and when the player switches maps. State that intent once, under a clear name, so the two cases cannot drift apart. Nothing should change for the player.

When the menu activates and currentLevelToLoad is null or empty, it refreshes the level buttons, sets currentSelX to null, deactivates the level info button and moves the play button out. Switching to another map repeats the last three of those calls word for word. Neither place says what the run means. A reader has to work out that together these calls withdraw what is only useful once a level has been chosen, and anyone who extends that state has to remember both copies.

I want the three calls behind one private method whose name says what they do, with a short comment on when it applies. The refresh of the level buttons sits next to both copies, so pulling it in is tempting, but it runs before the three calls on activation and after them on a map switch. Folding it in would reorder one of the paths. Clearing currentLevelToLoad also stays with the map switch, because on activation the branch is only entered when that value is already null or empty.

Take activation with currentLevelToLoad empty: today the order is refresh, selector to null, info button off, play button out, then the scale-in of the levels menu, and it is the same afterwards. Take a switch to map 3 with a level chosen: currentMapNumber becomes 3, the chosen level is cleared, the same three calls run, and the refresh comes last, again as now. With a non-empty currentLevelToLoad, activation still goes to the else branch, which sets currentSelX to playButtonSel and never reaches the shared method.

The method stays private and takes no arguments, so State_mainGUI_showMainMenu, which enters this state through changeState, is unaffected. A test should pin down that both paths end with currentSelX null and the level info button inactive, and that activating with a level already chosen leaves the selector on the play button.

@@ -36,9 +36,7 @@
 		baseScript.levelsMenuObj.SetActive(true);
 		if (string.IsNullOrEmpty(baseScript.currentLevelToLoad)) {
 			updateLevelButtons();
-			UIControllerManager.Instance.currentSelX = null;
-			baseScript.levelInfoButton.gameObject.SetActive(false);
-			baseScript.moveOutPlayButton();
+			withdrawLevelActions();
 			baseScript.unhideAndScale(baseScript.levelsMenuObj, Vector3.zero, Vector3.one, baseScript.overlayScaleMenuTime, iTween.EaseType.easeOutBack, "none", this.gameObject);
 		} else {
 			UIControllerManager.Instance.currentSelX = baseScript.playButtonSel;
@@ -82,10 +80,16 @@
 		SoundManager.Instance.playSoundUI(baseScript.toggleButtonSFX);
 		GameManager.Instance.currentMapNumber = mapNumber;
 		baseScript.currentLevelToLoad = string.Empty;
+		withdrawLevelActions();
+		updateLevelButtons();
+	}
+
+	// Level info and play only make sense for a chosen level: take both away, and the
+	// selector of the play button with them, while no level is chosen.
+	private void withdrawLevelActions() {
 		UIControllerManager.Instance.currentSelX = null;
 		baseScript.levelInfoButton.gameObject.SetActive(false);
 		baseScript.moveOutPlayButton();
-		updateLevelButtons();
 	}
 
 	private void levelInfoButtonPressed() {
